When a parameter condition answers No, nothing tells the user or the page which comparison was responsible. Only the combined Yes or No comes out, so a condition with several comparisons has to be checked by hand. The logic should make available the comparisons that did not hold in the latest evaluation, under both And and Or, without changing the answer itself.

ReadAndExecuteParameterCondition runs every comparison, but each outcome goes straight into conditionResult through &= or |= and is lost at that point. What remains is one StatementResult passed to OnEnableNext. Take an And condition whose three comparisons give true, false and false. The answer is No, and nothing here records that the second and third were the cause. The UI class Base is built on StatementUI with LogicClass as its logic type, so this class is the natural place for a page to ask.

I want the evaluation to keep the comparisons that came out false and expose them through a read-only property, UnmetComparisons. In the example above the answer stays No and the property holds the second and third comparisons, in the order they were evaluated. Under Or, with outcomes false then true, the answer stays Yes and the property holds the first one. That is deliberate: the property says which comparisons did not hold, not whether the whole condition failed, and the comment on it should say so.

I considered exposing a list of booleans by position, but a caller would then have to match indexes against the configured comparisons. Handing back the Comparison objects avoids that. Calling ExecuteComparison again later to find the culprits is worse, because the operands may have been refilled since then. So each comparison is still executed exactly once, its outcome goes into a local, and that local feeds both the list and the combined result. The existing comment credits the non-short-circuit operators with running every comparison; once the call sits ahead of the And/Or branch that explanation no longer fits, so it has to be reworded.

Timing matters. The list is gathered in a local and assigned to the field after the loop, before OnEnableNext and OnDataUpdated, so anything reacting to either call sees details that belong to the answer it has just received. A second evaluation replaces the list instead of appending to it. If a comparison throws halfway, the property keeps the previous evaluation's list rather than a half-filled one, although allDone is already true by then, as it is today. Before the first evaluation the property is empty, which looks the same as everything having held, so a caller should consult AllDone too. The list is wrapped with AsReadOnly, so a page cannot alter it.

A test should pin down the And case with true, false, false and the Or case with false, true, checking both the answer and the contents and order of the list. It should also evaluate twice, with a comparison that fails first and then holds, and expect an empty list after the second run. Finally, an empty set of comparisons should still answer Yes under And and No under Or, with nothing listed in either case.

@@ -61,9 +61,21 @@
             get { return allDone; }
         }
 
+        private IList<Comparison> unmetComparisons = new List<Comparison>().AsReadOnly();
+        /// <summary>
+        /// The comparisons that did not hold in the latest evaluation, in evaluation order.
+        /// Under Or this can have entries although the answer is Yes. It is also empty before
+        /// the first evaluation; see AllDone.
+        /// </summary>
+        public IList<Comparison> UnmetComparisons
+        {
+            get { return unmetComparisons; }
+        }
+
         public void ReadAndExecuteParameterCondition()
         {
             allDone = true;
+            List<Comparison> unmet = new List<Comparison>();
             // Seeded with true for And and false otherwise, so an empty list gives Yes under And
             // and No otherwise; with And and results true then false, the value goes true, true,
             // false and gives No.
@@ -80,17 +92,23 @@
                     comparison.InstrumentData2.SetParameterInfo(dataItem);
                 }
 
+                // Every comparison is executed, even after the outcome is settled, so that the
+                // list of unmet comparisons is complete.
+                bool comparisonResult = comparison.ExecuteComparison();
+                if (!comparisonResult)
+                    unmet.Add(comparison);
+
                 if (Properties.Type == OperationType.And)
                 {
-                    // The non-short-circuit &= and |= still run ExecuteComparison for every
-                    // comparison, even after the outcome is settled.
-                    conditionResult &= comparison.ExecuteComparison();
+                    conditionResult &= comparisonResult;
                 }
                 else
                 {
-                    conditionResult |= comparison.ExecuteComparison();
+                    conditionResult |= comparisonResult;
                 }
             }
+            // Published before the notifications below, so their handlers see matching details.
+            unmetComparisons = unmet.AsReadOnly();
             StatementResult result = conditionResult ? StatementResult.Yes : StatementResult.No;
             OnEnableNext(result);
             OnDataUpdated(this, null);
